When an extra unit abbreviation goes wrong, the program leaves no trace. Loading an ID without a row passes silently, a symbol set on such a record vanishes, and a failed save hands on only the message text and loses the underlying cause. A symbol lookup that finds nothing, or several units, says nothing either. Please make these situations diagnosable, naming the IDs and symbols involved, with problems reported by default and routine activity only on request. Exception types, messages and lookup results must stay as they are, but the save exception should also carry its original cause.

The class works with rows of ppseinheitzusatzeichen and has several paths that end quietly when something is off. Laden reads in a while loop and returns normally even if the loop body never runs. The Einheitenzeichen setter writes only if jsonEz is present and otherwise does nothing. Save turns every exception into an ApplicationException built from ex.Message alone. The symbol search returns the first match or null without a word. Each of these may be acceptable as behaviour, but together they make a wrong or missing abbreviation hard to explain afterwards.

The clearest chain starts with an ID that has no row. Take ID 42 for a record just constructed. Under the present lines Laden finishes, einheitID stays 0 and jsonEz stays null. Setting Einheitenzeichen to "Stk" then falls through the null check and the text is gone. A later Save probably fails on the missing holder, and all that reaches the caller is a bare message about a null reference, with no ID and no inner exception. The actual cause lies two steps earlier.

With the new lines the same sequence leaves four entries, one of them the warning from Save that EinheitID 0 is no valid unit. Laden warns that no row exists for ID 42 and that the values stay unchanged. The setter warns that "Stk" is discarded for ID 42. If Save fails, an error entry names the action, the ID, the EinheitID, whether symbols are loaded, and the full exception text. Reading them in order points straight at the missing row.

For the output I use a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency and lets listeners and levels be chosen in the application configuration. A plain Trace call would also work, but it offers no switch of its own for this class. A message box would be wrong in a data class, and throwing from Laden or the setter would change what callers get today.

The level matters as much as the text. The source starts at SourceLevels.Warning, so missing rows, discarded values and failed writes show up without configuration, at least in an attached debugger through the default listener. Successful inserts, updates and deletes are Information, and a normal load is Verbose. Otherwise loading the abbreviations of many units would bury the entries that matter. Five event numbers keep the kinds of event apart for a listener that wants to filter.

In Save the order inside the catch block is deliberate. I write the error entry before calling Rollback, because Rollback can fail too, and then its exception is the one that leaves the method. Today the first failure would be lost completely in that case. The new code records the rollback failure separately and rethrows it with a bare throw, so the caller still receives the same exception as now, while both causes are on record.

The ApplicationException keeps its type and its message and gains ex as inner exception. A caller that shows ex.Message sees the same text as before; only code that prints the whole exception gets more. The existing comment says the exception carries only the original message, which stops being true, so it has to be reworded. In the error entry I report only whether jsonEz is present and do not read its JSON, since touching that object could itself be what failed, and a second exception there would skip the rollback.

The success entry of Save stands after the try and catch, not behind the commit inside the try. If a listener threw there, the catch block would try to roll back a transaction that is already committed and report a failed save that in fact succeeded. Because isnew is cleared after the commit, the words Insert or Update have to be settled at the start of the method.

Save also deserves a warning when the record has no valid unit. The GAEB import assigns the result of a symbol search to Einheit and then saves, and that search can return null, which would mean an EinheitID of 0. DatensatzToolkit.IsValidID probably rejects 0, and then such a row belongs to no unit and is unlikely to be found again through one. I only report this and do not block it, because refusing the save would be a change of behaviour that belongs in its own discussion.

Delete currently issues its statement and returns. For a record that is still marked new there is probably no stored row behind the ID, so I add a warning for that case and still run the statement as before. A failing DeleteRow is recorded with both IDs and rethrown unchanged. The success entry says that the delete was executed and does not claim that a row disappeared, since the call as used here gives me no row count to rely on.

For the search, a null result is an ordinary answer: Validierung exists precisely to ask whether a symbol is unknown. I therefore log it as Information with the symbol and the Gaeb flag, not as a warning. For a symbol "xyz" that matches nothing, the method returns null now and afterwards, and with Information switched on one entry names "xyz". By default nothing is written, so the dialog does not produce noise while someone enters a new abbreviation.

Ambiguity is the more delicate part. The query is lazy, so FirstOrDefault stops at the first match, and the existing comment says the first unit in load order wins. To tell whether others match, the whole query has to run, which visits units the normal search never reaches and probably loads more data. I do that only when Verbose is enabled, and inside its own try block, so an exception from a later unit ends up in the log and not with the caller. If "m" fits units 3 and 8, the result is 3 in either case, and the verbose entry lists both IDs and says that 3 is used.

Tests should attach a listener and pin down a few points. Loading an unknown ID gives exactly one warning with that ID and leaves Einheitenzeichen empty. Setting a symbol on that record gives a second warning. A failed Save throws an ApplicationException with the same message as its inner exception, and the error entry exists even if Rollback throws. For the search, the returned unit must be the same at Warning and at Verbose level.

One thing remains to be checked. TraceEvent is compiled conditionally on the TRACE symbol, which the usual project templates define for debug and release builds alike, but the project settings should be looked at. Without it the class would behave correctly and simply stay silent. The inner exception does not depend on that symbol, so the cause of a failed save survives in either case.

@@ -10,6 +10,7 @@
 using DatabaseLibrary.Base;
 using DatabaseLibrary.JSON;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -37,6 +38,19 @@
 
         private int id;
         private int einheitID;
+
+        /// <summary>
+        /// Diagnostic output of this class. Warnings and errors are on by default; Information and
+        /// Verbose can be switched on in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Daten.Einheiten.EinheitenZusatzKürzel", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter by the kind of event.
+        private const int EventLaden = 1;
+        private const int EventZeichen = 2;
+        private const int EventSave = 3;
+        private const int EventDelete = 4;
+        private const int EventSuche = 5;
         #endregion Membervariablen
 
         #region Konstruktoren
@@ -132,6 +146,12 @@
                 {
                     jsonEz.SetString(WindowsControlLibrary.Benutzerverwaltung.User.Current.IsoCode, value);
                 }
+                else
+                {
+                    // Without a JSON holder the value has nowhere to go and is lost.
+                    trace.TraceEvent(TraceEventType.Warning, EventZeichen,
+                                     "Einheitenzeichen \"{0}\" verworfen: Zu ID {1} sind keine Zeichen geladen.", value, id);
+                }
             }
         }
         #endregion Properties
@@ -140,7 +160,25 @@
 
         public void Delete()
         {
-            dbConn.DeleteRow("ppseinheitzusatzeichen", "ID=" + id.ToString());
+            if(isnew)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventDelete,
+                                 "Delete für einen noch nicht gespeicherten Datensatz: ID {0}, EinheitID {1}.", id, einheitID);
+            }
+
+            try
+            {
+                dbConn.DeleteRow("ppseinheitzusatzeichen", "ID=" + id.ToString());
+            }
+            catch(System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, EventDelete,
+                                 "Delete fehlgeschlagen: ID {0}, EinheitID {1}. {2}", id, einheitID, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, EventDelete,
+                             "Delete ausgeführt: ID {0}, EinheitID {1}.", id, einheitID);
         }
 
         public void Discard()
@@ -153,22 +191,49 @@
         {
             IsoCode iso = WindowsControlLibrary.Benutzerverwaltung.User.Current.IsoCode;
 
+            int zeilen = 0;
             using (IDataReaderEx dre = DbConnection.Current.getResultReaderEx("SELECT * FROM ppseinheitzusatzeichen WHERE ID =" + ID.ToString()))
             {
                 // If several rows came back, the last one would win; if none come back, einheitID
                 // and jsonEz keep their previous values (0 and null for a record built by ID).
                 while(dre.Read())
                 {
+                    zeilen++;
                     einheitID = dre.GetInt32("EinheitID");
                     string json= dre.GetString("aEinheitenzeichen");
                     // Wraps the stored JSON text together with the current user's language code.
                     jsonEz = new ZJson(iso, json);
                 }
             }
+
+            if(zeilen == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventLaden,
+                                 "Keine Zeile zu ID {0} gefunden; die Werte bleiben unverändert.", id);
+            }
+            else if(zeilen > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventLaden,
+                                 "{0} Zeilen zu ID {1} gefunden; verwendet wird die letzte mit EinheitID {2}.", zeilen, id, einheitID);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventLaden,
+                                 "Geladen: ID {0}, EinheitID {1}.", id, einheitID);
+            }
         }
 
         public void Save()
         {
+            // Settled here because isnew is cleared after the commit.
+            string aktion = isnew ? "Insert" : "Update";
+
+            if(!DatensatzToolkit.IsValidID(einheitID))
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventSave,
+                                 "{0} ohne gültige Einheit: ID {1}, EinheitID {2}.", aktion, id, einheitID);
+            }
+
             try
             {
                 dbConn.BeginTransaction();
@@ -198,11 +263,30 @@
             }
             catch(System.Exception ex)
             {
-                // Undoes the partial write; the caller gets an ApplicationException that carries
-                // only the original message.
-                dbConn.Rollback();
-                throw new System.ApplicationException(ex.Message);
-            }
+                // Written before the rollback, so the first cause is on record even if the
+                // rollback fails as well.
+                trace.TraceEvent(TraceEventType.Error, EventSave,
+                                 "{0} fehlgeschlagen: ID {1}, EinheitID {2}, Zeichen geladen: {3}. {4}",
+                                 aktion, id, einheitID, jsonEz != null, ex);
+
+                // Undoes the partial write; the caller gets an ApplicationException with the
+                // original message and the original exception as its cause.
+                try
+                {
+                    dbConn.Rollback();
+                }
+                catch(System.Exception rollbackEx)
+                {
+                    trace.TraceEvent(TraceEventType.Error, EventSave,
+                                     "Rollback fehlgeschlagen: ID {0}, EinheitID {1}. {2}", id, einheitID, rollbackEx);
+                    throw;
+                }
+                throw new System.ApplicationException(ex.Message, ex);
+            }
+
+            // Outside the try block, so that a failing listener cannot trigger a rollback.
+            trace.TraceEvent(TraceEventType.Information, EventSave,
+                             "{0} ausgeführt: ID {1}, EinheitID {2}.", aktion, id, einheitID);
         }
 
         public void SetModified()
@@ -254,7 +338,44 @@
 
             // The Where query runs lazily here: with several matches, the first unit in load order
             // is returned, and with none, null.
-            return elgefunden.FirstOrDefault();
+            Einheit gefunden = elgefunden.FirstOrDefault();
+            ProtokolliereSuche(Abkürzung, Gaeb, elgefunden, gefunden);
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a symbol search; it never influences the result.
+        /// </summary>
+        private static void ProtokolliereSuche(string Abkürzung, bool Gaeb, IEnumerable<Einheit> treffer, Einheit gefunden)
+        {
+            if(gefunden == null)
+            {
+                // Not a warning, because an unknown symbol is an ordinary answer for the callers.
+                trace.TraceEvent(TraceEventType.Information, EventSuche,
+                                 "Keine Einheit zu \"{0}\" gefunden (Gaeb: {1}).", Abkürzung, Gaeb);
+                return;
+            }
+
+            // Listing all matches runs the whole query, so it is done only on request.
+            if(!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            try
+            {
+                var ids = treffer.Select(einheit => einheit.ID).ToList();
+                trace.TraceEvent(TraceEventType.Verbose, EventSuche,
+                                 "\"{0}\" (Gaeb: {1}) passt zu {2} Einheit(en) mit ID {3}; verwendet wird ID {4}.",
+                                 Abkürzung, Gaeb, ids.Count, string.Join(", ", ids), gefunden.ID);
+            }
+            catch(System.Exception ex)
+            {
+                // The search itself stops at the first match, so a failure in a later unit
+                // concerns only this report.
+                trace.TraceEvent(TraceEventType.Warning, EventSuche,
+                                 "Treffer zu \"{0}\" konnten nicht aufgelistet werden. {1}", Abkürzung, ex);
+            }
         }
 
         public static bool Validierung(string Einheitenzeichen, out Einheit Einheit)
